The gzip writer can emit only a file name, a comment and a timestamp in its header. It has no way to add an extra field (FEXTRA) or a header checksum (FHCRC). Callers cannot attach application subfields that other gzip tools preserve, and they cannot ask for a header integrity check. The writer should let callers supply an extra field, either as whole bytes or one subfield at a time, and opt in to the two-byte header CRC. Malformed or oversized extra data should be rejected early. Output for callers who use neither option must stay byte-for-byte the same.

When the first Write reaches a compressing stream, EmitHeader builds the header in one array and writes it straight to the base stream. The layout is the ten fixed bytes: magic, method 8, a flag byte, four timestamp bytes, xfl 0 and OS 255. After them come an optional zero-terminated file name and then an optional comment. The flag byte is built by XOR from zero, so only bit 0x10 and bit 0x08 can ever be set. The array size is 10 + cbComment + cbFileName. Nothing in the class can produce the two other optional header members, the extra field (bit 0x04) and the header CRC (bit 0x02). The cause is simple: there is no state to hold them and no place in EmitHeader that writes them.

The header is the only place these members can live. They have to come before any compressed data, and the header goes out once, ahead of core.Write. So the fix belongs in EmitHeader, plus state on the stream and setters for it. That matches how the file name and comment already work: they are set beforehand and read at the first write. I keep that model. The new setters follow the same rule as SetFileName, which only takes effect if it is called before the first write. Like the existing setters, they throw ObjectDisposedException with the same looked-up message once the stream is disposed.

The state is two private fields. extraField is a byte array, where null means no FEXTRA. emitHeaderCrc is a bool, false by default. There is also a constant MaxExtraFieldLength of 65535, because the gzip XLEN field is two bytes. With both at their defaults, EmitHeader takes exactly today's path: cbExtra and cbHeaderCrc are 0, no flag bit changes, and the array and its contents are identical. Output for every existing caller, including CompressText and CompressBytes, stays byte-for-byte the same. That is the main thing a test should pin down.

For the extra field I offer two ways in. SetExtraField takes raw bytes, for callers who already have a prepared field, and stores a copy. AddExtraSubfield appends one subfield: two ID bytes, a little-endian two-byte length, then the data. GetExtraField returns a copy, so callers cannot change the stored bytes behind the stream's back. I considered taking only raw bytes. But the subfield framing is easy to get wrong, and building it in one place keeps the length bytes right.

Validation differs between the two paths on purpose. AddExtraSubfield rejects a null data array. It rejects a second ID byte of zero, which gzip reserves. It rejects any addition that would push the whole field past 65535 bytes, and because the whole field includes the subfield, each subfield's own length also fits in two bytes. SetExtraField is for bytes that may come from elsewhere, so it only checks that they are well formed. The length must be at most 65535. Walking the subfields must never end inside a four-byte subfield header, and no subfield length may run past the end. I do not reject a zero second ID byte there. The raw setter takes the field as given as long as a reader can walk it.

The new exceptions are ArgumentNullException, ArgumentException and ArgumentOutOfRangeException with plain message text. The file's existing messages come from StringTable by number, and I have no entries for these new cases. Standard argument exceptions are the honest choice for bad arguments. The existing messages and exception types stay as they are.

In EmitHeader the extra field goes right after the OS byte. That is where gzip puts it, before the file name. It is written as XLEN, low byte first, followed by the bytes themselves. I write the two length bytes with shifts instead of BitConverter. The timestamp line uses BitConverter and so depends on host byte order. I leave that line as it is, because changing it would change existing output. The new length, though, should not carry the same dependency.

The header CRC goes last, after the comment's terminator. It is the low 16 bits of a CRC-32 over every header byte before it, written little-endian. The CRC has to be computed on the finished prefix, so it is taken over header[0..cmf_cinfo) at that point. The flag byte is already set in the array by then, so bit 0x02 itself is covered, as gzip requires.

I compute that CRC with a small table-driven CRC-32 in the file: the standard reflected polynomial 0xEDB88320, initial value all ones, final XOR all ones. I considered reusing the core's checksum. But core.GetCrc32 covers the uncompressed payload and is read only at Dispose, and it is the wrong data for the header. A private helper over a byte range is clear and self-contained. The table is built once in a static initializer.

Position needs no change. headerByteCount is the returned header.Length, and in write mode Position adds it to core.codec.TotalBytesOut, so extra and CRC bytes are counted. The comments do need changes. The summary at the top names only the file name, comment and modification time. The EmitHeader summary describes only the fixed part, the name and the comment. The flags comment names only 0x10 and 0x08. All three would become false, so they get rewritten.

Example one: a file name that encodes to 5 bytes, no comment, and no new options. Today that gives 10 + 6 = 16 bytes and flag 0x08, and it still gives exactly that. Example two: the same name, plus AddExtraSubfield with IDs 'A','B' and 3 data bytes. The extra field becomes 7 bytes: IDs, length bytes 3 and 0, then the data. The header becomes 10 + (2 + 7) + 6 = 25 bytes with flag 0x0C, and bytes 10 and 11 are 7 and 0. With the header CRC turned on as well, it becomes 27 bytes with flag 0x0E, and the last two bytes are the low half of the CRC-32 of the first 25.

There are some edge cases. SetExtraField with an empty array is legal and gives FEXTRA with XLEN 0. That is valid gzip, and it is different from null, which means no extra field. SetExtraField(null) clears whatever AddExtraSubfield built up. Calling any of the new setters after the first write has no effect on the output, just as with the file name. On the read side, Read still copies only the name and comment from the core. Whether the core's header parser skips FEXTRA and FHCRC correctly still has to be checked. It probably does, since gzip readers must handle both flags, and standard gzip tools do verify FHCRC.

Tests should cover several things. Byte-identical output with defaults, on both CompressBytes and a stream with a name and comment set. The flag bits and layout for extra only, CRC only, and both. The CRC value against an independently computed CRC-32 of the header prefix. Rejection of truncated raw fields, oversized fields and a zero second ID byte. And that GetExtraField returns a copy that does not alias the stored field.

@@ -1,8 +1,9 @@
 /*
  * Wraps a base stream as a non-seekable Stream whose compression or decompression is done by a
  * CompressionCore set up for gzip. On the first Write of a compressing stream, the header is built
- * from the file name, comment and modification time set beforehand and written straight to the
- * base stream. Its length is kept so that Position can include it. On the first Read, the name and
+ * from the file name, comment, modification time, extra field and header-CRC choice set
+ * beforehand and written straight to the base stream. Its length is kept so that Position can
+ * include it. On the first Read, the name and
  * comment the core holds are copied in through the same setters. Dispose hands off to the core
  * before capturing its CRC-32, and the static helpers run whole strings or buffers through a new
  * instance.
@@ -44,6 +45,22 @@
     private string comment;
 
     /// <summary>
+    /// Raw bytes of the optional extra field (FEXTRA), already framed as subfields. Null means
+    /// the header carries no extra field; an empty array means FEXTRA with a length of zero.
+    /// </summary>
+    private byte[] extraField;
+
+    /// <summary>
+    /// Whether EmitHeader appends the two-byte header CRC (FHCRC). Off by default.
+    /// </summary>
+    private bool emitHeaderCrc;
+
+    /// <summary>
+    /// The extra field's length is stored in two bytes, so it cannot exceed this.
+    /// </summary>
+    private const int MaxExtraFieldLength = 65535;
+
+    /// <summary>
     /// Stays zero until Dispose copies the core's CRC-32.
     /// </summary>
     private int crc32;
@@ -111,6 +128,81 @@
             // if we're not careful...
             fileName = System.IO.Path.GetFileName(fileName);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the extra field as it will be written, or null if there is none.
+    /// </summary>
+    public byte[] GetExtraField()
+    {
+        return (extraField == null) ? null : (byte[])extraField.Clone();
+    }
+
+    /// <summary>
+    /// Sets the whole extra field from raw bytes, which must be a sequence of subfields (two ID
+    /// bytes, a little-endian two-byte length, then that many data bytes). Null removes the extra
+    /// field. Like the file name, it only takes effect if set before the first write.
+    /// </summary>
+    public void SetExtraField(byte[] value)
+    {
+        if (disposed) throw new ObjectDisposedException(StringTable.Lookup(1231845853));
+        if (value == null)
+        {
+            extraField = null;
+            return;
+        }
+        if (value.Length > MaxExtraFieldLength)
+            throw new ArgumentOutOfRangeException("value", "The extra field cannot exceed 65535 bytes.");
+        int pos = 0;
+        while (pos < value.Length)
+        {
+            if (value.Length - pos < 4)
+                throw new ArgumentException("The extra field ends inside a subfield header.", "value");
+            int len = value[pos + 2] | (value[pos + 3] << 8);
+            if (value.Length - pos - 4 < len)
+                throw new ArgumentException("A subfield length runs past the end of the extra field.", "value");
+            pos += 4 + len;
+        }
+        extraField = (byte[])value.Clone();
+    }
+
+    /// <summary>
+    /// Appends one subfield to the extra field. A second ID byte of zero is reserved and is
+    /// refused, as is any addition that would make the extra field longer than 65535 bytes.
+    /// </summary>
+    public void AddExtraSubfield(byte id1, byte id2, byte[] data)
+    {
+        if (disposed) throw new ObjectDisposedException(StringTable.Lookup(1231845853));
+        if (data == null) throw new ArgumentNullException("data");
+        if (id2 == 0)
+            throw new ArgumentException("A subfield ID whose second byte is zero is reserved.", "id2");
+        int current = (extraField == null) ? 0 : extraField.Length;
+        if (current + 4 + data.Length > MaxExtraFieldLength)
+            throw new ArgumentOutOfRangeException("data", "The extra field cannot exceed 65535 bytes.");
+
+        byte[] combined = new byte[current + 4 + data.Length];
+        if (current != 0) Array.Copy(extraField, 0, combined, 0, current);
+        combined[current] = id1;
+        combined[current + 1] = id2;
+        combined[current + 2] = (byte)(data.Length & 0xFF);
+        combined[current + 3] = (byte)((data.Length >> 8) & 0xFF);
+        Array.Copy(data, 0, combined, current + 4, data.Length);
+        extraField = combined;
+    }
+
+    public bool GetHeaderCrc()
+    {
+        return emitHeaderCrc;
+    }
+
+    /// <summary>
+    /// When true, the header ends with the low 16 bits of a CRC-32 over all header bytes before
+    /// it. Only takes effect if set before the first write.
+    /// </summary>
+    public void SetHeaderCrc(bool value)
+    {
+        if (disposed) throw new ObjectDisposedException(StringTable.Lookup(1231845853));
+        emitHeaderCrc = value;
     }
 
     /// <summary>
@@ -294,9 +386,11 @@
     }
 
     /// <summary>
-    /// Builds the 10-byte fixed gzip header, followed by an optional zero-terminated file name and
-    /// then comment, in that order. Example: a name that encodes to 5 bytes and no comment give 10
-    /// + 6 = 16 bytes and flag byte 0x08.
+    /// Builds the 10-byte fixed gzip header, followed by an optional extra field (two length
+    /// bytes plus its data), an optional zero-terminated file name, an optional zero-terminated
+    /// comment and an optional two-byte header CRC, in that order. Example: a name that encodes
+    /// to 5 bytes and nothing else give 10 + 6 = 16 bytes and flag byte 0x08; adding a 7-byte
+    /// extra field gives 25 bytes and flag 0x0C.
     /// </summary>
     private int EmitHeader()
     {
@@ -305,8 +399,10 @@
 
         int cbComment = (GetComment() == null) ? 0 : commentBytes.Length + 1;
         int cbFileName = (GetFileName() == null) ? 0 : fileNameBytes.Length + 1;
-
-        byte[] header = new byte[10 + cbComment + cbFileName];
+        int cbExtra = (extraField == null) ? 0 : 2 + extraField.Length;
+        int cbHeaderCrc = emitHeaderCrc ? 2 : 0;
+
+        byte[] header = new byte[10 + cbExtra + cbComment + cbFileName + cbHeaderCrc];
         int cmf_cinfo = 0;
         // gzip magic number
         header[cmf_cinfo++] = 0x1F;
@@ -314,11 +410,13 @@
         // compression method: deflate
         header[cmf_cinfo++] = 8;
 
-        // Flags start at zero, so the XORs set bit 0x10 for a comment and bit 0x08 for a file
-        // name.
+        // Flags start at zero, so the XORs set bit 0x10 for a comment, bit 0x08 for a file
+        // name, bit 0x04 for an extra field and bit 0x02 for a header CRC.
         byte flg = 0;
         if (GetComment() != null) flg ^= 0x10;
         if (GetFileName() != null) flg ^= 0x8;
+        if (extraField != null) flg ^= 0x4;
+        if (emitHeaderCrc) flg ^= 0x2;
         header[cmf_cinfo++] = flg;
 
         // timestamp:
@@ -335,6 +433,15 @@
         // 255 is the gzip code for an unknown operating system.
         header[cmf_cinfo++] = 255; // OS
 
+        // extra field: little-endian two-byte length, then the bytes themselves
+        if (cbExtra != 0)
+        {
+            header[cmf_cinfo++] = (byte)(extraField.Length & 0xFF);
+            header[cmf_cinfo++] = (byte)((extraField.Length >> 8) & 0xFF);
+            Array.Copy(extraField, 0, header, cmf_cinfo, extraField.Length);
+            cmf_cinfo += extraField.Length;
+        }
+
 
         // actual filename
         if (cbFileName != 0)
@@ -350,6 +457,14 @@
             Array.Copy(commentBytes, 0, header, cmf_cinfo, cbComment - 1);
             cmf_cinfo += cbComment - 1;
             header[cmf_cinfo++] = 0; // terminate
+        }
+
+        // header CRC: low 16 bits of the CRC-32 of every header byte written so far
+        if (cbHeaderCrc != 0)
+        {
+            uint crc = HeaderCrc32(header, 0, cmf_cinfo);
+            header[cmf_cinfo++] = (byte)(crc & 0xFF);
+            header[cmf_cinfo++] = (byte)((crc >> 8) & 0xFF);
         }
 
         // The header bypasses the core and goes straight to the base stream, ahead of any
@@ -358,6 +473,33 @@
         return header.Length; // bytes written
     }
 
+    private static readonly uint[] crcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+                c = ((c & 1) != 0) ? (0xEDB88320u ^ (c >> 1)) : (c >> 1);
+            table[n] = c;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Standard CRC-32 over a byte range, used only for the header CRC; the payload checksum
+    /// stays with the core.
+    /// </summary>
+    private static uint HeaderCrc32(byte[] data, int offset, int count)
+    {
+        uint c = 0xFFFFFFFFu;
+        for (int i = offset; i < offset + count; i++)
+            c = crcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+        return c ^ 0xFFFFFFFFu;
+    }
+
 
     /// <summary>
     ///   Compress a string into a byte array using GZIP.
